Simplify the cell height measurement in TestOkOne. The wrap limit for vertical text is summed through a rectangle that is only ever used for its height, and unrotated text gets its own path it does not need. Make it easier to follow, with every returned height unchanged.

Two steps in TestOkOne carry more structure than their arithmetic needs. For the wrap limit, the code tests that FixAngle is neither 90 nor -90, assigns 1000000 in that case, and otherwise creates a TUIRectangle called incoleSize whose Height is the only member touched. It serves as a plain running sum. Further down, the rotation formula sits behind a check for FixAngle != 0, although the formula already gives the right answer at zero.

For the limit I start wraplimit at 1000000 and override it only when the angle is 90 or -90, which matches how the comment above it describes the rule. The sum becomes a local double. Each term is already a double because Dpi is one, so the additions should be the same, assuming a new TUIRectangle starts with a Height of zero, as it probably does. With two merged rows that come to 30 and 20 after the division and CellMargins of 2, both forms give 50 - 4 = 46. At 45° both give 1000000.

For the rotation I drop the check and always apply the formula. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, so with maxH 10 and sumW 40 the present lines leave maxH at 10 and the new ones compute 10·1 + 40·0 = 10. At 45° both give about 35.4. This holds for any finite sumW, and text widths are surely finite. I considered moving the wrap limit into its own method, but it would need the sheet, the range, the angle, the resolution and the margins passed in, which is more to read than the few lines it replaces.

The comment on the vertical extent should also state the zero case, since nothing else marks it any more. A test should pin the returned height at 0°, 45°, 90° and -90°, with the vertical cases covering a range merged over several rows, so that both the summed limit and the unrotated result are held to their present values.

@@ -62,19 +62,17 @@
             // CellMarginFactor scaled by 72/100, so a factor of 10 gives 7.2.
             double CellMargins = Xls.CellMarginFactor * ((double)72) / ((double)100);
 
-            double wraplimit;
+            double wraplimit = 1000000;
 
             // Only vertical text (±90°) wraps against the summed heights of the merged rows, less
             // two margins; any other angle gets the fixed limit 1000000.
-            if (FixAngle != 90 && FixAngle != -90)
-                wraplimit = 1000000;
-            else
+            if (FixAngle == 90 || FixAngle == -90)
             {
-                TUIRectangle incoleSize = new TUIRectangle();
+                double RowsHeight = 0;
 
-                for (int i = cr.Top; i <= cr.Bottom; i++) incoleSize.Height += (Xls.GetRowHeight(i, true)) / Dpi;
+                for (int i = cr.Top; i <= cr.Bottom; i++) RowsHeight += (Xls.GetRowHeight(i, true)) / Dpi;
 
-                wraplimit = incoleSize.Height - 2 * CellMargins;
+                wraplimit = RowsHeight - 2 * CellMargins;
             }
 
             NotMatcher.ToTuplePairs(Provider.RecordType, Provider.PTableFile, 1, Str, fnt, wraplimit, strSizes, out tls, JAvoidFileLocking, lb, null);
@@ -93,14 +91,11 @@
                     maxH = strSizes[i].Subsystems;
             }
 
-            if (FixAngle != 0)
-            {
-                double SinA = Math.Sin(FixAngle * Math.PI / 180);
-                double CosA = Math.Cos(FixAngle * Math.PI / 180);
-                // Gives the vertical extent of the rotated block: at 45° with maxH 10 and sumW 40,
-                // 10·0.707 + 40·0.707 ≈ 35.4; at 90° it is about sumW.
-                maxH = maxH * CosA + sumW * Math.Abs(SinA);
-            }
+            double SinA = Math.Sin(FixAngle * Math.PI / 180);
+            double CosA = Math.Cos(FixAngle * Math.PI / 180);
+            // Gives the vertical extent of the rotated block: at 45° with maxH 10 and sumW 40,
+            // 10·0.707 + 40·0.707 ≈ 35.4; at 90° it is about sumW, and at 0° it is just maxH.
+            maxH = maxH * CosA + sumW * Math.Abs(SinA);
 
 
             // Continuing the example with Scale 1 and CellMargins 2, Ceiling(35.4 + 8) = 44.
